When a composition's temperature or pressure is read before it has been set, or a shock is requested with a Mach number below 1, the exception carries only a generic framework message. It should name the component and the offending state, so failures in mixture setups can be traced.

The Temperature and Pressure getters return m_temperature.Value and m_pressure.Value directly. If nothing has been assigned yet, the nullable throws an InvalidOperationException with the generic nullable message. That message does not say which quantity is missing or which component was being read. The same thing happens in ApplyShockWaveCompression: a Mach number below 1 ends in a bare new InvalidOperationException() with only the framework's default message. The solvers read these values across many components, for example the shock function reads the base state and the current Mach number. A failure there gives no clue about where to look.

I keep the exception type InvalidOperationException in every case. Callers that catch it today still catch it, and only the text becomes informative. For the component I use ComponentName because it already handles both kinds of object. Pure species have no Component, so it falls back to the species ID, while mixture components use their display name. Calling Component.DisplayName directly would throw a NullReferenceException for pure species and hide the real error. An explicit HasValue check in the getters is simpler than catching and rethrowing, and it keeps the normal path unchanged. The getters still return the stored value once one is set.

Take a Mach number of 0.8 on a component displayed as "air". Today this throws with the framework's default message. Afterwards the message reads: Mach number 0.8 of "air" is below 1; a shock wave requires a Mach number of at least 1. Reading Temperature on a pure O2 object before it is set now reports that the temperature of "O2 - pure chemical species" has not been assigned yet, instead of the nullable message. A value such as 1.000005 still takes the early no-shock return as before. The threshold checks are not touched.

The comment above the Temperature getter mentions the exception. It now also has to say that the message names the component. A test should read Temperature and Pressure on a fresh pure-species object and check both the exception type and that the message contains the component name. It should also check that a Mach number of 0.8 produces a message that includes the value.

@@ -314,15 +314,31 @@
 
 		public Temperature Temperature
 		{
-			// Throws InvalidOperationException until a temperature has been assigned. Pressure
-			// behaves the same way.
-			get { return m_temperature.Value; }
+			// Throws InvalidOperationException naming the component until a temperature has been
+			// assigned. Pressure behaves the same way.
+			get
+			{
+				if (!m_temperature.HasValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Temperature of \"{0}\" has not been assigned yet", ComponentName));
+				}
+				return m_temperature.Value;
+			}
 			internal set { m_temperature = value; }
 		}
 
 		public Pressure Pressure
 		{
-			get { return m_pressure.Value; }
+			get
+			{
+				if (!m_pressure.HasValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Pressure of \"{0}\" has not been assigned yet", ComponentName));
+				}
+				return m_pressure.Value;
+			}
 			internal set { m_pressure = value; }
 		}
 
@@ -837,7 +853,9 @@
 				{
 					// A shock needs Mach ≥ 1, so smaller values are rejected.
 					if ((double)MachNumber.Value < 1)
-						throw new InvalidOperationException();
+						throw new InvalidOperationException(string.Format(
+							"Mach number {0} of \"{1}\" is below 1; a shock wave requires a Mach number of at least 1",
+							(double)MachNumber.Value, ComponentName));
 
 					if ((double)MachNumber.Value < 1.00001)
 					{
